The upgrade steps from 0.18 to 0.19 and from 0.19 to 0.20 do all their SQL work in the schema hook. Each still spells out the same four empty hooks for after-schema, stored procedures, abort and commit, so the one script that matters is buried in identical boilerplate. Please have both steps state only their own schema work, with the empty hooks kept in a single place. Both steps must keep their class names, versions, scripts and run order, and those four hooks must still do nothing for them.

The step from 0.18 to 0.19 runs Upgrade019StoredProcs from OnSchemaUpgrade, and the step from 0.19 to 0.20 runs Upgrade020StoredProcs from the same hook. After that call, both classes carry OnAfterSchemaUpgrade, OnStoredProcUpgrade, OnUpgradeAbort and OnUpgradeCommit, each holding only a "nothing required" comment. The two runs of hooks match line for line. What separates the classes in this area is the script and the pair of versions given to the constructor.

That repetition costs a reader more than it seems to. The script properties have names ending in StoredProcs, yet they run in the schema hook, so anyone checking a step has to read down to the procedures hook to confirm it really is empty. The fact that a step does its work in the schema hook and nowhere else is a property of its shape, and at present it can only be confirmed by reading four bodies twice.

I want that shape to have a name. An abstract class between DatabaseUpgradeBase and the two steps, IndexDatabaseSchemaOnlyUpgradeBase, can hold the four empty overrides once. Its constructor takes the manager and the two versions and hands them straight on, so each step's existing base call with its Version values compiles as it stands. Each step then changes the class it derives from and keeps its own OnSchemaUpgrade.

The tempting shortcut is to delete the empty overrides and let DatabaseUpgradeBase answer. I don't want to do that. An empty override that never calls base suppresses whatever the base class does at that point, and what it does there would still have to be checked. Some of those hooks may also be abstract, in which case the steps would stop compiling. Keeping real empty overrides in the shared class avoids both questions, because the runtime still reaches a body that does nothing.

Another option is to derive the 0.20 step from the 0.19 step, since they have the same layout. That would save a class but say something false: the later step is not a kind of the earlier one, and if its script override were ever dropped it would silently run Upgrade019StoredProcs again. A neutral parent has no script of its own to leak. For the same reason I redeclare OnSchemaUpgrade as abstract in the shared class, so a schema-only step that forgets its script fails to compile instead of passing as an upgrade that does nothing.

Take a database at 0.18. Under the present lines the 0.19 step's schema hook calls ExecuteSql with Upgrade019StoredProcs and true, and its other four hooks fall through empty bodies declared in the class itself. Under the new lines the schema hook makes the same call with the same two arguments, and the other four fall through empty bodies inherited from the shared class. For a database at 0.19, the next step behaves the same way with Upgrade020StoredProcs. The constructor values, 0.18 to 0.19 and 0.19 to 0.20, pass through unaltered.

A second case shows what the abstract member buys. Suppose someone writes a further schema-only step and leaves out OnSchemaUpgrade. Built the way these two are today, directly on DatabaseUpgradeBase, it probably compiles and applies nothing in the schema hook, while its target version still claims the step was done. Built on the shared class, the compiler rejects it until the override exists. That is a check on future authors only; neither existing step is affected, since both already supply the method.

Callers shouldn't notice any of this. IndexManager creates an IndexDatabaseUpgradeManager from the database's provider, and steps kept in their own files, such as the one from 0.24 to 0.25, take that same manager type in their constructors. None of those signatures move. Both steps are still DatabaseUpgradeBase instances, one level further down, so any array or list typed to that class accepts them as before. The shared class is internal, like the steps, so it adds nothing to the public surface.

I'm keeping the scope to these two steps and these four hooks. Other steps probably repeat some empty hooks as well, but a parent that fits one mix of hooks would misdescribe another, and this one is only honest for steps whose SQL all sits in the schema hook. One comment needs care, though: the summary on the 0.5 to 0.6 step says that each later class in the file overrides OnSchemaUpgrade with a script or an empty body. An abstract class with neither makes that untrue, so the sentence should speak of concrete modules.

A test should pin down behaviour, not layout. The useful one upgrades a database from 0.18 to 0.20 and checks that the two scripts run once each, in order, from the schema hook, and that the after-schema, procedures, abort and commit hooks of both steps execute no SQL. The requirement to supply a schema script needs no runtime test, because the compiler enforces it.

@@ -236,7 +236,7 @@
   }
 
   /// <summary>
-  /// 0.5 to 0.6: this module and each later class in this file override OnSchemaUpgrade themselves,
+  /// 0.5 to 0.6: this and each later concrete module in this file override OnSchemaUpgrade themselves,
   /// either with a script or with an empty body.
   /// </summary>
   internal class IndexDatabaseUpgrade05_06 : DatabaseUpgradeBase
@@ -846,10 +846,41 @@
   }
 
   /// <summary>
+  /// Base for steps whose SQL all runs in the schema hook, which each step has to supply. The other
+  /// hooks are deliberately empty and never call base, so nothing runs at those points.
+  /// </summary>
+  internal abstract class IndexDatabaseSchemaOnlyUpgradeBase : DatabaseUpgradeBase
+  {
+    protected IndexDatabaseSchemaOnlyUpgradeBase(IndexDatabaseUpgradeManager manager,
+      Version sourceVersion, Version targetVersion)
+      : base(manager, sourceVersion, targetVersion)
+    {
+    }
+
+    protected abstract override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors);
+
+    protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
+    {
+    }
+
+    protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
+    {
+    }
+
+    protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
+    {
+    }
+
+    protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
+    {
+    }
+  }
+
+  /// <summary>
   /// 0.18 to 0.19: all of this step's SQL goes through OnSchemaUpgrade, even though the script
   /// property carries a procedures name. OnStoredProcUpgrade is left empty.
   /// </summary>
-  internal class IndexDatabaseUpgrade018_019 : DatabaseUpgradeBase
+  internal class IndexDatabaseUpgrade018_019 : IndexDatabaseSchemaOnlyUpgradeBase
   {
     public IndexDatabaseUpgrade018_019(IndexDatabaseUpgradeManager manager)
       : base(manager, new Version(0, 18), new Version(0, 19))
@@ -871,33 +902,13 @@
       //vNext update for Durandal data
       ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade019StoredProcs, true);
     }
-
-    protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
   }
 
   /// <summary>
   /// 0.19 to 0.20 uses the same layout as 0.18 to 0.19: one script in the schema hook and nothing
   /// in the procedures hook.
   /// </summary>
-  internal class IndexDatabaseUpgrade019_020 : DatabaseUpgradeBase
+  internal class IndexDatabaseUpgrade019_020 : IndexDatabaseSchemaOnlyUpgradeBase
   {
     public IndexDatabaseUpgrade019_020(IndexDatabaseUpgradeManager manager)
       : base(manager, new Version(0, 19), new Version(0, 20))
@@ -918,26 +929,6 @@
     {
       //vNext update for transaction timers
       ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade020StoredProcs, true);
-    }
-
-    protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
-    }
-
-    protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
-    {
-      //nothing required
     }
   }
 
